The buttons on the about page fail silently. They are follow on Twitter, like on Facebook, rate the app, and share by email. Each one fires its operation and ignores the outcome. If the system cannot open the link, the launch can report false or throw, and the user sees nothing. The same happens if no mail client can open the draft. They tap, nothing opens, and they cannot tell whether to try again. Each button should tell the user in a short dialog when its link or email draft could not be opened. Successful taps should behave as they do now.

Today every button handler on the page follows the same fire-and-forget pattern. `BtnFollowOnTwitter_OnClick`, `BtnLikeUsOnFacebook_OnClick` and `BtnRateUs_OnClick` each call `Launcher.LaunchUriAsync` with a fixed `Uri` inside a `#pragma warning disable 4014` pair. `BtnShare_OnClick` builds an `EmailMessage` and calls `EmailManager.ShowComposeNewEmailAsync` the same way. The pragma exists because the returned operations are never awaited. The comment in the Twitter handler says so plainly: the launch result or any failure goes unobserved.

That unobserved result is the gap. `LaunchUriAsync` completes with a boolean that says whether anything was launched. A `ms-windows-store:` review link, for example, can report false where no store handler is registered. An unhandled failure inside the operation is simply lost. The user taps "Rate us" and nothing happens, with no hint that it went wrong. The compose call has the same problem: if no mail client is available to take the draft, the failure goes nowhere.

The fix is to observe the outcomes and tell the user when nothing opened. The file already imports `Windows.UI.Popups`, so `MessageDialog` is right at hand for a short notice. The handlers run on the UI thread, and after an `await` they resume there. The dialog can therefore be shown directly, without going through the MvvmLight `DispatcherHelper`. That namespace is imported too, but it isn't needed here.

The three launch handlers differ only in their `Uri`. Rather than repeat an await, try/catch and dialog three times, I introduce one private `async void` helper, `LaunchUri`, that takes the `Uri`. It awaits the launch inside a try, treats an exception the same as a false result, and shows one message when the launch did not succeed. I keep it `async void` on purpose. It mirrors the event-handler shape, so the click handlers can stay plain `void` methods with the signatures the XAML already wires up. It also needs no new `System.Threading.Tasks` import. I considered making each handler `async void` and awaiting inline, but that triples the error handling for no gain.

I do not await inside the catch block, because older C# compilers used for this kind of app reject that. The helper records a `launched` flag instead: true from the awaited result, false from the catch. It shows the dialog after the try/catch when the flag is false. `BtnShare_OnClick` follows the same shape with a `shown` flag. It does become `async void` itself, since the message is built locally and the helper would not fit it cleanly. An `async void` handler still matches the `RoutedEventHandler` signature, so the XAML hookup keeps working.

The message text is a literal string. The page holds a `ResourceLoader`, but I do not know which resource keys exist. Asking for an invented key would quietly give back an empty string and an empty dialog. A literal keeps the dialog readable; moving it into resources can follow once keys are agreed. The email body stays exactly as it is. It still has the line break before the link, and still no recipient or subject, so a successful share looks the same as today.

Take an example: a tap on "Rate us" on a device where the store link cannot be handled. Under the present lines, `LaunchUriAsync` completes with false, the task is dropped, and the page looks unchanged. Under the new lines, `launched` is false and a dialog reads "The link could not be opened. Please try again later." A tap on "Follow on Twitter" with a working browser returns true. No dialog appears, and the browser opens as before. For share, if `ShowComposeNewEmailAsync` throws, the user now gets "The email could not be opened. Please check that an email account is set up." Before, there was nothing.

Some comments become false and need fixing. The file header says every handler returns at once without awaiting. It now has to say that outcomes are awaited and failures are reported. The 4014 comment in the Twitter handler goes away along with all four pragma pairs, because no un-awaited operations remain. `MainViewModel` only navigates to the page by type, and the selection test only refers to the page by name, so neither is affected. The page's public surface is unchanged.

One edge case is a quick double tap while a dialog is already open. That could try to show a second `MessageDialog`, which the platform may refuse. Since the dialog only appears after a failure, this is rare, so I leave it. A test should pin down that a false launch result and a thrown exception both lead to the failure message. It should also check that a true result shows nothing. That most likely needs the launcher call wrapped behind a seam before it can run outside the device. In the meantime, a manual check with an unhandled scheme covers the launch path.

@@ -1,7 +1,7 @@
 /*
  * Backs the about page: the page registers with a NavigationHelper, and each button handler either
- * passes a link to the system launcher or opens an email draft for sharing. Every handler starts
- * its operation and returns at once without awaiting it.
+ * passes a link to the system launcher or opens an email draft for sharing. Each operation is awaited,
+ * and when the link cannot be launched or the draft cannot be opened the user is told in a dialog.
  */
 using System;
 using GalaSoft.MvvmLight.Threading;
@@ -51,38 +51,61 @@
             navigationHelper.OnNavigatedFrom(e);
         }
 
+        private async void LaunchUri(Uri uri)
+        {
+            bool launched;
+            try
+            {
+                // LaunchUriAsync reports false when no app could handle the link.
+                launched = await Launcher.LaunchUriAsync(uri);
+            }
+            catch (Exception)
+            {
+                launched = false;
+            }
+
+            if (!launched)
+            {
+                await new MessageDialog("The link could not be opened. Please try again later.").ShowAsync();
+            }
+        }
+
         private void BtnFollowOnTwitter_OnClick(object sender, RoutedEventArgs e)
         {
-            #pragma warning disable 4014
-            // Warning 4014 is silenced because the launch is not awaited. The click handler
-            // returns before anything opens, and the launch result or any failure goes unobserved.
-            Launcher.LaunchUriAsync(new Uri(@"https://twitter.com/SampleStudio"));
-            #pragma warning restore 4014
+            LaunchUri(new Uri(@"https://twitter.com/SampleStudio"));
         }
 
         private void BtnLikeUsOnFacebook_OnClick(object sender, RoutedEventArgs e)
         {
-            #pragma warning disable 4014
-            Launcher.LaunchUriAsync(new Uri(@"https://www.facebook.com/SampleStudio"));
-            #pragma warning restore 4014
+            LaunchUri(new Uri(@"https://www.facebook.com/SampleStudio"));
         }
 
         private void BtnRateUs_OnClick(object sender, RoutedEventArgs e)
         {
-            #pragma warning disable 4014
-            Launcher.LaunchUriAsync(new Uri("ms-windows-store:reviewapp?appid=00000000-0000-0000-0000-000000000000"));
-            #pragma warning restore 4014
+            LaunchUri(new Uri("ms-windows-store:reviewapp?appid=00000000-0000-0000-0000-000000000000"));
         }
 
-        private void BtnShare_OnClick(object sender, RoutedEventArgs e)
+        private async void BtnShare_OnClick(object sender, RoutedEventArgs e)
         {
             var message = new EmailMessage();
             // The link goes after a line break, appended to whatever Body holds on a new message.
             // No recipient or subject is set before the compose window opens.
             message.Body += Environment.NewLine + "http://www.sample-studio.example/seven.php";
-            #pragma warning disable 4014
-            EmailManager.ShowComposeNewEmailAsync(message);
-            #pragma warning restore 4014
+            bool shown;
+            try
+            {
+                await EmailManager.ShowComposeNewEmailAsync(message);
+                shown = true;
+            }
+            catch (Exception)
+            {
+                shown = false;
+            }
+
+            if (!shown)
+            {
+                await new MessageDialog("The email could not be opened. Please check that an email account is set up.").ShowAsync();
+            }
         }
     }
 }
